The scene wires public fields only when a field is a GameObject named exactly like an object. Anything else is patched in by hand inside the constructor. The start button's menu reference is one case, and the answer objects' level references are another. Those answer lookups only work because the level objects happen to be added first. A component-typed field named like an object, which the editor would fill, stays null. A mistyped name only shows up later as a missing key or a null.

Wanted: every field reference is declared by name and resolved in one pass after all objects exist. Component fields get the named object's component. A reference that cannot be filled fails clearly when the scene is built.

Today the constructor does two different kinds of wiring. There is one automatic pass over every component's public fields. It sets a field when the field type is exactly GameObject and the field's name is a key in objects. Around that pass sit hand assignments. In the level loop, each right answer's odp_ok gets lvl and lvl_next straight from the objects indexer. After the pass, start's menuglowne is assigned from objects["menu"], because that field's name matches no object.

The hand assignments lean on build order. The comment in the level loop says it plainly: both lookups need the lvl objects added above, or the indexer throws. Moving the Add of the lvl objects, or changing a level number, would surface as a bare KeyNotFoundException from the middle of the constructor. A field the automatic pass skips stays null without a word, and then fails at the first tap that reads it.

The pass also stops at GameObject fields. In the editor, dropping an object onto a field of type GUIText or AudioSource fills it with that object's component. A script here that declares such a field named like an object gets nothing. The only workaround is another hand line like the one for menuglowne.

I want the scene to declare its odd references instead of performing them. A Link(name, field, target) method records, per object name, which public field gets which object. Records live in a links dictionary of object name to a field-name-to-target map, and a later link for the same field replaces the earlier one. A Wire method then resolves everything in one pass, after the last Add and before Awake is sent. Order of Add calls stops mattering, and the level loop's comment changes to say so.

Inside Wire, for each object and each public field of each of its components, the target name is the linked one if a link exists for that field, otherwise the field's own name. A Resolve helper turns the target object into the value for the field. For a GameObject field it gives the object itself. For a field whose type is a Component subtype it gives target.GetComponent(field.FieldType). For anything else it gives null. The call is the same GetComponent(Type) that Get<T> already uses, so it probably returns null when the object lacks that component. A null value leaves the field as it was, so "other fields keep their values" still holds for unlinked fields.

Links get strict checks, because a link is an explicit claim. If the linked object is missing, or Resolve gives nothing for the field, Wire throws an InvalidOperationException naming the owner, the field and the target. After an object's components are scanned, any declared field that matched no public field also throws. So does a link declared for a name that is not in objects. A mistake in the layout then fails while the scene is built, with a message that says which reference is wrong.

I considered keying links by component type plus field name instead of by object name. But odp_ok's lvl differs per answer object, so the key has to be the object. The cost is that a link applies to every component on that object with a field of that name. For start that means GUIText, start and CSharp::started, and probably only start has a menuglowne field. I also considered a global field-name alias table, but it cannot express per-object targets like lvl2 versus lvl3.

In the level loop, the answer name is computed once into a local name, and both branches use it. The right answer is added and then gets two links: lvl to "lvl" + level and lvl_next to "lvl" + (level + 1). strasz is a bool and no object reference, so it is still set directly through Get<odp_ok>(name). The local name sits in the inner loop body, a sibling of the earlier foreach loops over names, so it does not clash with them. Start's hand assignment becomes Link("start", "menuglowne", "menu") right after start is added, and its later line goes away.

Take odp22 as an example. Today it is built, and then objects["lvl2"] and objects["lvl3"] are read immediately into lvl and lvl_next. After the change, the same two values arrive during Wire, still before Awake. odp41 gets lvl4 and, on level 4, lvl5, exactly as before. Tapping odp41 should still drive lvl5 and finish to the same positions the game's checks expect.

Suppose a level were numbered so that lvl_next named "lvl6". Today that throws KeyNotFoundException at the indexer. After the change it throws InvalidOperationException saying the link odp4x.lvl_next to lvl6 gives that field nothing.

This rests on lvl, lvl_next and menuglowne being public fields of GameObject type, which the current assignments from objects suggest. If any of them were a property, GetFields would not find it and Wire would report the link as unmatched. That still has to be checked against the scripts. The new component wiring changes behaviour only for a component-typed public field whose name is an object name, and probably no script has one today. Static public fields were already included by GetFields, and that stays the same.

Tests should pin down a few things. The answer objects still carry their lvl and lvl_next after construction, and start's menuglowne is the menu object. The full tap sequence to the finish still ends at the same positions. A hand-built scene with a bad link target or a misspelt linked field fails at construction with InvalidOperationException. The header comment and the wiring comment change to describe links and component fields.

@@ -1,4 +1,4 @@
-// The engine's part: builds the scene's objects with their components, wires the public fields by name,
+// The engine's part: builds the scene's objects with their components, wires the public fields by name or link,
 // sends Awake and Start, and passes taps to OnMouseDown.
 extern alias CSharp;
 using System;
@@ -16,6 +16,12 @@
 	/// </summary>
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Field links declared while the objects are added: for each object name, the public fields
+	/// whose value is the object named here instead of the object named like the field.
+	/// </summary>
+	readonly Dictionary<string, Dictionary<string, string>> links = new Dictionary<string, Dictionary<string, string>>();
+
 	public Scene()
 	{
 		// Clears the clock and any waiting coroutines so each new scene starts at time 0, even
@@ -24,6 +30,8 @@
 		Add("game", typeof(intro), typeof(tlumacz), typeof(CSharp::menu));
 		Add("menu", typeof(Animation)).activeSelf = false;
 		Add("start", typeof(GUIText), typeof(start), typeof(CSharp::started));
+		// The start button's field names no object, so it is linked to the menu.
+		Link("start", "menuglowne", "menu");
 		Add("share", typeof(GUIText), typeof(share));
 		Add("more", typeof(GUIText), typeof(more), typeof(CSharp::moregames));
 		Add("about", typeof(GUIText), typeof(about), typeof(CSharp::about));
@@ -42,31 +50,28 @@
 			Add("ok" + level);
 			for (int answer = 1; answer <= 3; answer++)
 			{
+				string name = "odp" + level + answer;
 				// The right answer is numbered like its level, except on level 4, where it is
 				// answer 1: level 2 gets odp22 right and odp21 and odp23 wrong.
 				if (answer != (level == 4 ? 1 : level))
 				{
-					Add("odp" + level + answer, typeof(AudioSource), typeof(odp_bad));
+					Add(name, typeof(AudioSource), typeof(odp_bad));
 					continue;
 				}
-				odp_ok ok = (odp_ok) Add("odp" + level + answer, typeof(AudioSource), typeof(odp_ok)).GetComponent(typeof(odp_ok));
-				ok.lvl = objects["lvl" + level];
-				// On level 4 this points to lvl5; both lookups need the lvl objects added above,
-				// or the indexer throws.
-				ok.lvl_next = objects["lvl" + (level + 1)];
-				ok.strasz = level == 4;
+				Add(name, typeof(AudioSource), typeof(odp_ok));
+				Link(name, "lvl", "lvl" + level);
+				// On level 4 this points to lvl5. Links are resolved once every object exists, so the
+				// lvl objects need not be added before the answers.
+				Link(name, "lvl_next", "lvl" + (level + 1));
+				Get<odp_ok>(name).strasz = level == 4;
 			}
 		}
 		Add("analytics", typeof(GoogleAnalytics));
 
-		// Any public GameObject field named like an object gets that object before Awake is sent;
-		// other fields keep their values.
-		foreach (Component component in objects.Values.SelectMany(o => o.components))
-			foreach (FieldInfo field in component.GetType().GetFields())
-				if (field.FieldType == typeof(GameObject) && objects.TryGetValue(field.Name, out GameObject target))
-					field.SetValue(component, target);
-		// This field's name matches no object, so it is set by hand.
-		Get<start>("start").menuglowne = objects["menu"];
+		// Any public field named like an object, or linked to one, gets that object before Awake is
+		// sent: the object itself for a GameObject field, its component for a component field.
+		// Other fields keep their values.
+		Wire();
 
 		Send("Awake");
 		// Every component gets Awake before any component gets Start.
@@ -88,6 +93,47 @@
 
 	GameObject Add(string name, params Type[] types) => objects[name] = new GameObject(name, types);
 
+	// Declares that a public field of the named object's components gets another object when the
+	// scene is wired, whatever the field is called; a second link for the same field replaces the first.
+	void Link(string name, string field, string target)
+	{
+		if (!links.TryGetValue(name, out Dictionary<string, string> fields))
+			links[name] = fields = new Dictionary<string, string>();
+		fields[field] = target;
+	}
+
+	// Fills the public fields of every component from the objects. A link takes the place of the
+	// field's own name; a link that names a missing object or field, or gives its field nothing,
+	// throws, so a wrong name shows when the scene is built instead of as a null at the first tap.
+	void Wire()
+	{
+		foreach (string name in links.Keys)
+			if (!objects.ContainsKey(name))
+				throw new InvalidOperationException("A link is declared for " + name + ", which is no object.");
+		foreach (KeyValuePair<string, GameObject> owner in objects)
+		{
+			links.TryGetValue(owner.Key, out Dictionary<string, string> declared);
+			HashSet<string> used = new HashSet<string>();
+			foreach (Component component in owner.Value.components)
+				foreach (FieldInfo field in component.GetType().GetFields())
+				{
+					string targetName = null;
+					bool linked = declared != null && declared.TryGetValue(field.Name, out targetName);
+					if (linked)
+						used.Add(field.Name);
+					object value = objects.TryGetValue(linked ? targetName : field.Name, out GameObject target) ? Resolve(field, target) : null;
+					if (value != null)
+						field.SetValue(component, value);
+					else if (linked)
+						throw new InvalidOperationException("The link " + owner.Key + "." + field.Name + " to " + targetName + " gives that field nothing.");
+				}
+			if (declared != null)
+				foreach (string field in declared.Keys)
+					if (!used.Contains(field))
+						throw new InvalidOperationException("No component of " + owner.Key + " has a public field " + field + " to link.");
+		}
+	}
+
 	void Send(string message)
 	{
 		foreach (Component component in objects.Values.SelectMany(o => o.components))
@@ -102,4 +148,13 @@
 		if (method?.Invoke(component, null) is IEnumerator routine)
 			((MonoBehaviour) component).StartCoroutine(routine);
 	}
+
+	// The value a field takes from an object: the object for a GameObject field, the object's
+	// component of the field's type for a component field, and null for any other field.
+	static object Resolve(FieldInfo field, GameObject target)
+	{
+		if (field.FieldType == typeof(GameObject))
+			return target;
+		return typeof(Component).IsAssignableFrom(field.FieldType) ? target.GetComponent(field.FieldType) : null;
+	}
 }
